Every request to the service's protected endpoints goes through the Basic-authorization check. Each check builds several throwaway strings: it turns the header into a string twice, takes a substring, trims it, decodes the base64 into a new byte array, turns that into a string and splits it into an array of two more strings. The same thing happens on a smaller scale when log entries shorten long product image values for display. These helpers should do the same work with as few heap allocations as possible. Results, accepted header forms and returned values must stay exactly as they are.

CheckAuth runs on every authenticated request. The program calls it with ServerUser and ServerPassword for the settings side and with APIUser and APIPassword for the price-check API. Today it reads the Authorization header with TryGetValue and calls authHeader.ToString() once for the StartsWith test. Inside the try it calls ToString() a second time, then Substring, then Trim. Convert.FromBase64String allocates a byte array, Encoding.UTF8.GetString turns that into a string, and Split(':', 2) allocates an array with two more strings. None of these objects outlives the call. That is up to nine short-lived allocations on the one path every request takes, only to compare two small values.

The fix is to keep everything on spans. A header with exactly one value can be read in place with authHeader[0].AsSpan(). When a request carries several Authorization values, StringValues.ToString() joins them with commas. I keep that case on ToString(), so it produces the same joined text and still fails the scheme test or the decoding as it does now. It is rare, and it stays the only path that builds a string. The scheme test becomes the span StartsWith with StringComparison.OrdinalIgnoreCase. The span Trim() removes the same whitespace that string.Trim() removes.

For decoding I use Convert.TryFromBase64Chars with a destination sized from the input. Four base64 characters decode to at most three bytes, and whitespace that the decoder skips can only lower the real count, so (length + 3) / 4 * 3 is always large enough. That matters because TryFromBase64Chars also returns false when the destination is too small, and I must not turn a valid header into a rejection. It accepts and rejects the same inputs as FromBase64String. Today malformed base64 throws a FormatException that the catch turns into false. Now it returns false directly, with no exception on that path.

Small headers decode into a stackalloc buffer of a fixed size. Longer ones rent from ArrayPool<byte>.Shared and ArrayPool<char>.Shared, so an oversized header cannot exhaust the stack. The rented arrays are returned in a finally with clearing on, so the next renter does not receive leftover header bytes. ArrayPool needs a using for System.Buffers, which the file does not import yet.

The decoded bytes become characters with Encoding.UTF8.GetCharCount and GetChars into a second buffer instead of a string. I considered comparing raw bytes against UTF-8 encodings of the expected name and password, which would skip one step. GetString replaces invalid sequences with U+FFFD, though, and comparing bytes would behave differently when a configured value itself contains that character. Decoding to chars with the same replacing decoder keeps the comparison exactly as it is now. Because each UTF-8 byte yields at most one char, the char count never exceeds the byte count. I still check it separately so each buffer decision stands on its own.

Splitting at the first colon becomes IndexOf(':'). A negative result gives false, which matches parts.Length != 2. The part before the colon is compared with name.AsSpan() using SequenceEqual, and everything after it with password.AsSpan(). That is an ordinal, case-sensitive comparison, the same as the current != on strings.

One subtle point is null. Settings come from Newtonsoft.Json, so a file that sets APIUser or APIPassword to null probably leaves a null string there. Today username != null is always true for a decoded string, so a null name or password always rejects. name.AsSpan() on null gives an empty span, which would match an empty user part. That would change the result for a header like "Basic Og==", which is just ":". So I reject a null name or password before reading the header. The result is false in exactly the cases where it is false today.

An example: the header "Basic dXNlcjpwYTpzcw==" with name "user" and password "pa:ss". Today that gives the strings "dXNlcjpwYTpzcw==" and "user:pa:ss" plus the array ["user", "pa:ss"], and returns true. With spans, the 16 encoded characters give a byte bound of 12. Ten bytes are written, they decode to ten chars, the colon is at index 4, and "user" and "pa:ss" both match, so the result is true with no allocation. The header "basic  !!!" fails TryFromBase64Chars and returns false, where today it throws inside the try and the catch returns false.

I keep the catch-all catch. None of the Try APIs should throw, but the documented contract says any malformed header gives false, and a catch costs nothing when it does not fire. With the method's own finally, returning from inside the try still releases the pooled buffers.

MiddleEllipsis is the other helper that runs over and over. The program uses it to cut log.Product.Image down to about 30 characters for every log entry it presents. Today it makes two Substring calls and then concatenates three strings, which allocates three strings to produce one. string.Concat has an overload that takes three ReadOnlySpan<char> values and allocates only the result. str.AsSpan(0, half) and str.AsSpan(str.Length - half, half) select the same ranges as the two Substring calls.

Its edge cases stay the same. Strings shorter than length + 3 are still returned unchanged. A 20-character "abcdefghijklmnopqrst" with length 10 still gives "abcde...pqrst" (5 + 3 + 5 characters), and length 11 gives the same string because 11 / 2 is 5. With a negative length such as -1, half is 0 and both forms give "...". With -3, half is -1, and AsSpan throws ArgumentOutOfRangeException just as Substring does today.

The doc comment on CheckAuth has to change. It says malformed base64 raises an exception that is caught, and that is no longer true. It should also state the null rejection and the stack-or-pool buffering. The MiddleEllipsis comment stays true and gains a sentence about the single allocation. The two new constants, the scheme prefix and the stack buffer size, are private, so nothing outside the class depends on them.

Tests should cover the accepting path with a colon inside the password. They should cover a lowercase scheme and extra spaces after it, whitespace inside the base64, invalid base64, a missing colon, and an empty header value. They should cover two Authorization values, which must be rejected, and a null configured name or password together with a "Basic Og==" header, which must also be rejected. Decoded bytes that are not valid UTF-8 must compare against a value containing U+FFFD as they do today. A credential longer than the stack buffer must exercise the pooled path and still match. For MiddleEllipsis, the 20-character examples above plus a string exactly length + 2 long, which must come back unchanged, pin down the bounds.

@@ -16,6 +16,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Newtonsoft.Json;
+using System.Buffers;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -78,6 +79,13 @@
         /// </summary>
         private static object _lock = new object();
 
+        /// <summary>
+        /// CheckAuth decodes credentials up to this many bytes and characters on the stack. Longer
+        /// headers use buffers rented from the shared pools.
+        /// </summary>
+        private const int AuthStackBufferSize = 256;
+        private const string BasicAuthScheme = "Basic ";
+
         public static void Connect()
         {
             // A live connection is reused as it is, so changed settings take effect only after
@@ -210,39 +218,77 @@
         /// The scheme prefix is matched without regard to case. The credentials are decoded as
         /// UTF-8 and split at the first colon only, so "user:pa:ss" gives user "user" and password
         /// "pa:ss". Both parts are compared ordinally and case-sensitively. A missing header,
-        /// another scheme, a missing colon or malformed base64 (whose exception is caught) all
-        /// return false.
+        /// another scheme, a missing colon, malformed base64 or a null name or password all
+        /// return false. A single-valued header is decoded into stack buffers, or into pooled ones
+        /// when it is long, so the check builds no strings.
         /// </summary>
         public static bool CheckAuth(HttpRequest request, string name, string password)
         {
-            if (!request.Headers.TryGetValue("Authorization", out var authHeader) || !authHeader.ToString().StartsWith("Basic ", StringComparison.OrdinalIgnoreCase))
+            // A null name or password never equalled a decoded part, so it is rejected before a
+            // span comparison could treat it as empty.
+            if (name == null || password == null || !request.Headers.TryGetValue("Authorization", out var authHeader))
             {
                 return false;
             }
 
+            // A single header value is read in place. Several values are still joined with commas,
+            // as ToString does, and that is the only case that builds a string.
+            ReadOnlySpan<char> header = authHeader.Count == 1 ? authHeader[0].AsSpan() : authHeader.ToString().AsSpan();
+
+            if (!header.StartsWith(BasicAuthScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Trim accepts extra spaces between "Basic" and the encoded value.
+            ReadOnlySpan<char> encodedCredentials = header.Slice(BasicAuthScheme.Length).Trim();
+
+            byte[]? rentedBytes = null;
+            char[]? rentedChars = null;
+
             try
             {
-                // Trim accepts extra spaces between "Basic" and the encoded value.
-                var encodedCredentials = authHeader.ToString().Substring("Basic ".Length).Trim();
-                var decodedCredentials = Encoding.UTF8.GetString(Convert.FromBase64String(encodedCredentials));
-                var parts = decodedCredentials.Split(':', 2);
-
-                if (parts.Length != 2) return false;
-
-                var username = parts[0];
-                var pass = parts[1];
-
-                if (username != name || pass != password)
+                // Every four base64 characters give at most three bytes, and whitespace skipped by
+                // the decoder only lowers the real count, so this bound always suffices.
+                int maxBytes = (encodedCredentials.Length + 3) / 4 * 3;
+
+                Span<byte> bytes = maxBytes <= AuthStackBufferSize
+                    ? stackalloc byte[AuthStackBufferSize]
+                    : (rentedBytes = ArrayPool<byte>.Shared.Rent(maxBytes));
+
+                if (!Convert.TryFromBase64Chars(encodedCredentials, bytes, out int bytesWritten))
                 {
                     return false;
                 }
+
+                ReadOnlySpan<byte> decodedBytes = bytes.Slice(0, bytesWritten);
+
+                // Invalid UTF-8 is replaced with U+FFFD here exactly as GetString would do.
+                int charCount = Encoding.UTF8.GetCharCount(decodedBytes);
+
+                Span<char> chars = charCount <= AuthStackBufferSize
+                    ? stackalloc char[AuthStackBufferSize]
+                    : (rentedChars = ArrayPool<char>.Shared.Rent(charCount));
+
+                ReadOnlySpan<char> decodedCredentials = chars.Slice(0, Encoding.UTF8.GetChars(decodedBytes, chars));
+
+                int colon = decodedCredentials.IndexOf(':');
+
+                if (colon < 0) return false;
+
+                return decodedCredentials.Slice(0, colon).SequenceEqual(name.AsSpan())
+                    && decodedCredentials.Slice(colon + 1).SequenceEqual(password.AsSpan());
             }
             catch
             {
                 return false;
             }
-
-            return true;
+            finally
+            {
+                // Pooled buffers are cleared so later renters never see decoded header contents.
+                if (rentedBytes != null) ArrayPool<byte>.Shared.Return(rentedBytes, true);
+                if (rentedChars != null) ArrayPool<char>.Shared.Return(rentedChars, true);
+            }
         }
 
         /// <summary>
@@ -336,10 +382,18 @@
         /// Strings shorter than length + 3 come back unchanged. Otherwise length / 2 characters are
         /// kept from each end around "...". For example, a 20-character string with length 10 gives
         /// 5 + 3 + 5 = 13 characters, and length 11 gives the same result because 11 / 2 is 5.
+        /// The shortened string is built in one allocation from slices of str.
         /// </summary>
         public static string MiddleEllipsis(string str, int length)
         {
-            return str.Length < length + 3 ? str : str.Substring(0, length / 2) + "..." + str.Substring(str.Length - length / 2, length / 2);
+            if (str.Length < length + 3)
+            {
+                return str;
+            }
+
+            int half = length / 2;
+
+            return string.Concat(str.AsSpan(0, half), "...", str.AsSpan(str.Length - half, half));
         }
 
         /// <summary>
